The widget's three-stage animation can't be cancelled and doesn't manage overlapping runs. Calling the start again while a run is pending, which happens whenever an always-play widget is hidden and shown quickly, starts a second run next to the first. Both then fire the start and end events, and two fill tweens fight over the same mask. Hiding an always-play widget mid-run still lets its end events fire while it is hidden. Destroying it leaves callbacks aimed at a dead object.

What is wanted:
- At most one run per widget, with a new play replacing the old one.
- A public way to stop a run, either silently or by jumping straight to the end stage.
- A way to ask whether a run is in progress.
- An always-play widget that is disabled mid-run drops that run without firing its end stage.

Right now the sequence is fire-and-forget. PlayAnimationStart fires preEndSetEvent and hands a closure to DOVirtual.DelayedCall for the preTime wait. PlayAnimationMiddle hands another closure either to a DOTween.To on the mask fill or to a second DelayedCall, depending on isUseMaskAnimation. None of the returned tweens is kept. Once a run has started, nothing in the class can find it, stop it, or tell whether it is still going.

That matters because several paths start a run. OnEnable calls PlayAnimationStart whenever alwaysPlay and isAutoPlay are both true. There are context-menu entries for each stage, and each stage is a public method that other code could call directly. One caller sets endAction on a reward panel so that a follow-up menu opens when the animation ends. Take preTime 0.3, animationTime 0.5, timescale 1, and calls at t=0 and t=0.2. Today there are two pre callbacks, at 0.3 and 0.5, so startEvent fires twice. There are two middle stages and two ends, at 0.8 and 1.0, so that endAction runs twice.

With the mask variant it gets worse. The second middle resets mask.fillAmount to startFillAmoutn while the first fill tween is still driving the same property. The bar jumps back and both tweens write it until the first one finishes.

So each widget needs to own its run. I keep the two possible pending tweens, preTween and middleTween, in private fields, and clear them in one helper, KillTweens. A new PlayAnimationStart calls that helper first, so a replay replaces the old run instead of joining it. In the example, the call at 0.2 kills the pending pre wait from t=0. Only one startEvent fires, at 0.5, only one middle runs, and the end fires once at 1.0.

Killing tweens alone is not enough, because of re-entrancy. Inside the pre callback, startEvent and startAction run before the middle stage is chosen. A listener there may well call PlayAnimationStart again or stop the widget. If the old closure then went on to call PlayAnimationMiddle, the restarted run would get a stray middle stage. I add an int playToken that KillTweens increments. PlayAnimationStart captures the value after its own kill, and the closure compares it after invoking the listeners. If the value has changed, this run has been superseded and the closure returns.

The middle closures don't need the token, because nothing user-supplied runs before they call PlayAnimationEnd. Each closure clears its own handle first, so later kills never touch a tween that has already finished.

The end stage also gets guarded. PlayAnimationEnd is a public context-menu entry and can be called by hand while a middle wait is still pending. Today that gives one end now and a second when the wait runs out. Calling KillTweens and clearing isPlaying at the top of PlayAnimationEnd makes "the end stage ran" final for that run.

When PlayAnimationEnd is reached from a middle OnComplete, middleTween has already been set to null, so the kill only bumps the token. I put the kill before the events on purpose. A listener on endEvent or endAction that immediately restarts the widget then gets a clean state, and its new run is not cancelled afterwards.

For outside control I add StopAnimation(bool complete = false), with a context-menu entry like the other stages, plus a read-only IsPlaying property. StopAnimation returns at once if nothing is running. Otherwise it kills the pending tweens and clears the flag. With complete set, it fills the mask to 1 when the mask variant is in use and then calls PlayAnimationEnd. A caller skipping the animation still gets endEvent, endAction and the endUITween exactly once.

If the stop happens during the pre wait, startEvent never fires and only the end stage runs. That is what "jump to the end" has to mean here, and I say so in the comment. I chose a boolean parameter over two separate methods because DOTween's own Kill takes the same shape, and callers that only want a silent stop can ignore the argument.

Disabling the object is the other half. OnEnable replays the sequence for always-play widgets, so a run cut short by hiding has nothing left to do. Letting it fire its end events later while hidden is exactly the duplicate-end pattern above. OnDisable therefore calls StopAnimation() without completion, but only when alwaysPlay is true.

For alwaysPlay false I leave the run alone. Start only fires once per object, so a disabled-then-enabled widget would never replay. Killing its run would mean its end stage never happens at all, which is a bigger change than the current behaviour. OnDestroy always kills the tweens, because a mask fill or an end callback on a destroyed component can only fail. Unity calls OnDisable before OnDestroy, and the extra kill is harmless.

IsPlaying is true from PlayAnimationStart until the end stage runs or the run is stopped. PlayAnimationMiddle sets it again, so a middle started by hand also counts. One edge case is PlayAnimationStart(false). That run only has a pre stage, so the closure clears isPlaying after the start events instead of leaving it true forever. If the caller later drives the middle by hand, it becomes true again.

Calling PlayAnimationMiddle while its own tween is pending kills that tween first. Two middles never run side by side, and a repeated call restarts the fill from startFillAmoutn as the existing comment promises.

I deliberately leave timing alone. The pre wait keeps passing false, and the mask tween keeps following the global timescale. The existing comments describe that split, and changing it would be a separate decision.

All public fields keep their names and defaults, so adding the component and setting isAutoPlay, animationTime and isIgnorTimeScale from code still compiles and behaves the same. Assigning endAction still works too. Another change a caller can see is that a disabled always-play widget no longer fires its end stage later. The file header gets a sentence describing the cancel and restart rules.

A test should pin down several things. Two PlayAnimationStart calls inside preTime give exactly one startEvent and one endEvent. StopAnimation(true) during the middle stage gives a single endEvent and a full mask, with no second end when the original wait would have run out. StopAnimation() gives no end at all and IsPlaying false. A startEvent listener that restarts the widget leads to exactly one middle stage. Disabling an always-play widget mid-run fires no end stage, while the same test with alwaysPlay false still fires it. Since the existing test sets isIgnorTimeScale, it is easiest to drive these with DOTween's manual update, or to check IsPlaying between steps.

@@ -3,7 +3,9 @@
  * fires startEvent and startAction and, unless told not to, the middle stage. PlayAnimationMiddle
  * either tweens the mask fill from startFillAmoutn to 1 or simply waits, both over animationTime,
  * then calls PlayAnimationEnd. PlayAnimationEnd fires endEvent and endAction and shows the
- * endUITween entry when it is set.
+ * endUITween entry when it is set. A widget runs at most one sequence at a time: a new play cancels
+ * whatever is still pending from the last one, StopAnimation cancels the current run (optionally
+ * jumping straight to the end stage), and IsPlaying reports whether a run is in progress.
  */
 using UnityEngine;
 using eeGames.Widget;
@@ -37,6 +39,17 @@
 
 	public bool isIgnorTimeScale = false;
 
+	// Handles of the pending stage tweens, so a new play, a stop or the end stage can cancel them.
+	private Tween preTween;
+	private Tween middleTween;
+	// Bumped on every cancel; a pre-stage callback that finds it changed does not start the middle.
+	private int playToken = 0;
+	private bool isPlaying = false;
+
+	public bool IsPlaying {
+		get { return isPlaying; }
+	}
+
 
 
 
@@ -58,6 +71,19 @@
 		}
 	}
 
+	void OnDisable() {
+		// With alwaysPlay the sequence restarts on the next OnEnable, so a run cut off by hiding the
+		// object is dropped instead of firing its end stage while hidden.
+		if (alwaysPlay) {
+			StopAnimation();
+		}
+	}
+
+	void OnDestroy() {
+		KillTweens();
+		isPlaying = false;
+	}
+
 	public void SetPreState() {
 		if (preStartSetEvent != null) {
 			preStartSetEvent.Invoke();
@@ -66,13 +92,19 @@
 
 	[ContextMenu("PlayANimation")]
 	public void PlayAnimationStart(bool isPlayMiddel = true) {
+		// A new play cancels whatever is still pending from the last one, so runs never overlap.
+		KillTweens();
+		isPlaying = true;
+		int token = playToken;
+
 		if (preEndSetEvent != null) {
 			preEndSetEvent.Invoke();
 		}
 
 		// The preTime wait passes false for ignoring time scale, so it follows Time.timeScale; the
 		// middle wait instead follows isIgnorTimeScale.
-		DOVirtual.DelayedCall (preTime,delegate {
+		preTween = DOVirtual.DelayedCall (preTime,delegate {
+			preTween = null;
 			if (startEvent!=null) {
 				startEvent.Invoke();
 			}
@@ -81,22 +113,38 @@
 				startAction();
 			}
 
+			// A listener above may have stopped or restarted the sequence; then this run is over.
+			if (token != playToken) {
+				return;
+			}
+
 			if (isPlayMiddel) {
 				PlayAnimationMiddle();
+			} else {
+				isPlaying = false;
 			}
 		}, false);
 	}
 	[ContextMenu("PlayANimation2")]
 	public void PlayAnimationMiddle() {
+		// Only one middle stage runs at a time; calling it again restarts the wait or the fill.
+		if (middleTween != null) {
+			middleTween.Kill();
+			middleTween = null;
+		}
+		isPlaying = true;
+
 		if (isUseMaskAnimation) {
 			// The fill is reset before tweening, so each play starts from startFillAmoutn rather
 			// than where the last play ended.
 			mask.fillAmount = startFillAmoutn;
-			DOTween.To (() => mask.fillAmount, (x) => mask.fillAmount = x, 1, animationTime).OnComplete (delegate {
+			middleTween = DOTween.To (() => mask.fillAmount, (x) => mask.fillAmount = x, 1, animationTime).OnComplete (delegate {
+				middleTween = null;
 				PlayAnimationEnd ();
 			});
 		}else {
-			DOVirtual.DelayedCall (animationTime, delegate {
+			middleTween = DOVirtual.DelayedCall (animationTime, delegate {
+				middleTween = null;
 				PlayAnimationEnd ();
 			},isIgnorTimeScale);
 		}
@@ -105,6 +153,11 @@
 
 	[ContextMenu("PlayANimation3")]
 	public void PlayAnimationEnd() {
+		// Anything still pending belongs to the run that ends now, so it must not fire a second end
+		// later. Cancelling before the events lets an end listener start a fresh run safely.
+		KillTweens();
+		isPlaying = false;
+
 		if (endEvent != null) {
 			endEvent.Invoke();
 		}
@@ -117,6 +170,40 @@
 		// An empty or null endUITween skips the tween, so the end stage can fire its events alone.
 		if(!string.IsNullOrEmpty(endUITween))
 			eeGames.Widget.UITween.ShowTween(endUITween, true);
+	}
+	
+	// Cancels the current run. With complete set, the sequence jumps straight to its end stage (the
+	// mask is filled), so the end events still fire exactly once; a run stopped during the preTime
+	// wait then skips its start events.
+	[ContextMenu("StopANimation")]
+	public void StopAnimation(bool complete = false) {
+		if (!isPlaying) {
+			return;
+		}
+
+		KillTweens();
+		isPlaying = false;
+
+		if (complete) {
+			if (isUseMaskAnimation) {
+				mask.fillAmount = 1;
+			}
+			PlayAnimationEnd();
+		}
+	}
+
+	private void KillTweens() {
+		playToken++;
+
+		if (preTween != null) {
+			preTween.Kill();
+			preTween = null;
+		}
+
+		if (middleTween != null) {
+			middleTween.Kill();
+			middleTween = null;
+		}
 	}
 	
 	// Update is called once per frame
